The starter script offered for a new CSV poster maps Column1, Column2 and Column3, which are placeholders that almost no entity has. It therefore does not compile until the user has looked up the entity's fields and typed them in by hand. We want the script to start with a column for each public property of the chosen entity that holds a single value, with ID first where there is one. Properties that cannot go into one cell should be named in a comment, so nobody overlooks them, and the script should say that the columns may be changed freely.

DefaultScript receives the entity type but uses very little of it. It takes the name, a version of the name with a lower-case first letter, and the namespace, and puts these into a raw string. The mapping inside that string is fixed: an ID column followed by Column1, Column2 and Column3, each reading a member of the same name. The comment above the return statement admits the consequence, since the lambdas compile only if the entity has members with those names.

Take an entity Invoice with a Guid ID, a string Number, a decimal Total, a nullable DateTime Paid and a Customer property of some class type. Today the mapping reads invoice.ID, invoice.Column1, invoice.Column2 and invoice.Column3, and the last three fail to compile. With the new code the entries are ID, Number, Total and Paid, in whatever order reflection gives the last three, followed by a comment that names Customer as not mapped. The user starts from something that fits the entity and deletes what is not wanted, instead of hunting for names.

The type is already at hand, so reflection is the natural source. I could comment out the three placeholder entries, which would make the script compile more often, but the user would still have to find every field name. I could also emit a loop that reflects at run time inside the script, but then the mapping would no longer be visible or easy to edit, and an editable mapping is the point of a starter script. Writing out plain entries in the existing form keeps the result looking like what a person would type.

Not every property belongs in a CSV cell. A list or a linked object would probably print as its type name, so mapping everything would compile and yet give poor output. I accept primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, and I unwrap Nullable first so that Paid counts as a date. Everything else goes into the comment. Dropping those properties silently would be worse, because a user who wants the customer's name in the file should see that Customer exists and can be reached with a hand-written lambda.

The generated lambda has to compile from outside the entity, which limits what may be listed. Only instance properties with a public getter qualify, and indexers are excluded because they cannot be read by name alone. A property that a derived class redeclares with a different type can come back from reflection twice, so I group by name and take the first, which should be the most derived one. Without that, the script could carry two entries with the same heading.

ID moves to the front because the present script puts it there and it is the usual key column. An inherited ID would otherwise tend to come after the entity's own properties. The sort is stable, so the rest keep their reflection order. That order is only a starting point, and the new comment line in the script says that columns can be reordered. If a type has no ID, none is written: a type Tag with only a string Name gets invoice-style entries for Name alone, where today it gets four entries and all of them fail.

The inserted text spans several lines, and a raw string does not indent the content of an interpolation. The first entry takes its indentation from the template, and each later one has to bring twelve spaces of its own. If nothing qualifies and nothing is left out, the braces enclose a blank line, which is still a valid empty initializer. I am also relying on the mapping entry taking a lambda that returns object, so that a decimal or a date is accepted as readily as the ID. That is probably so, but it should be checked against CSVExport.

The signature of DefaultScript stays as it is, and so does the Module class with its members. That matters because the poster engine executes Process and AfterPost on "Module" by name. An entity whose name becomes a C# keyword when its first letter is lowered, such as Event, still gives a variable that does not compile. That comes from how the variable is named rather than from the columns, so I leave it alone. The comment about the lambdas needing matching members stops being true as a warning, so I rewrite it to say where the entries come from.

A test should call DefaultScript with a small type that has an inherited ID, a nullable date, an enum, a list, an indexer and a property with a private getter. It should check that ID comes first, that the date and the enum are mapped, that the list appears only in the comment, that the indexer and the private getter appear nowhere, and that Column1 is gone. Compiling the generated script for one real entity would settle the assumption about the lambda's return type.

@@ -3,7 +3,9 @@
  * script built for a given entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ObmeLor.Core;
 using ObmeLor.Scripting;
 
@@ -17,6 +19,17 @@
         [FileNameEditor("CSV Files (*.csv)|*.csv", RequireExisting = false)]
         public string DefaultOutputFile { get; set; }
 
+        // Types that fit in one CSV cell, besides primitives and enums.
+        private static readonly HashSet<Type> SingleValueTypes = new()
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         public override string DefaultScript(Type TPostable)
         {
             var posterable = TPostable.Name;
@@ -24,11 +37,11 @@
             // becomes "invoice".
             var lower = posterable.Substring(0, 1).ToLower() + posterable[1..];
             var space = TPostable.Namespace;
+            var columns = ColumnMapping(TPostable, lower);
             // With the $$ raw string, single braces stay literal C# and only double-braced parts
             // are filled in. The generated Module class supplies the Results property and the
             // BeforePost, Process and AfterPost methods that the engine calls by name on module
-            // "Module". The column lambdas compile only if the entity has members with those
-            // names.
+            // "Module". The column lambdas are built from the entity's own properties.
             return $$"""
 
 using {{space}};
@@ -54,13 +67,10 @@
         var export = new CSVExport<{{posterable}}, {{posterable}}>();
 
         // Define the mapping from the fields of {{posterable}} to columns in the CSV file.
+        // Remove, rename or reorder the columns as needed.
         export.DefineMapping(new()
         {
-            new("ID", {{lower}} => {{lower}}.ID),
-            new("Column1", {{lower}} => {{lower}}.Column1),
-            new("Column2", {{lower}} => {{lower}}.Column2),
-            new("Column3", {{lower}} => {{lower}}.Column3),
-            // etc.
+            {{columns}}
         });
         foreach(var {{lower}} in model.GetTable<{{posterable}}>().ToObjects<{{posterable}}>())
         {
@@ -82,5 +92,38 @@
 """;
         }
 
+        /// <summary>
+        /// Builds the mapping entries of the script: one per single-value property, ID first, then
+        /// a comment naming the properties left out.
+        /// </summary>
+        private static string ColumnMapping(Type type, string variable)
+        {
+            // A property redeclared with another type is returned twice, so keep one per name.
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToList();
+
+            var lines = properties
+                .Where(p => IsSingleValue(p.PropertyType))
+                .OrderBy(p => p.Name == "ID" ? 0 : 1)
+                .Select(p => $"new(\"{p.Name}\", {variable} => {variable}.{p.Name}),")
+                .ToList();
+
+            var leftOut = properties.Where(p => !IsSingleValue(p.PropertyType)).Select(p => p.Name).ToList();
+            if (leftOut.Count > 0)
+                lines.Add("// Not mapped, as they do not fit in one cell: " + string.Join(", ", leftOut));
+
+            // Inserted text is not indented by the raw string, so later lines bring their own.
+            return string.Join(Environment.NewLine + new string(' ', 12), lines);
+        }
+
+        private static bool IsSingleValue(Type type)
+        {
+            var actual = Nullable.GetUnderlyingType(type) ?? type;
+            return actual.IsPrimitive || actual.IsEnum || SingleValueTypes.Contains(actual);
+        }
+
     }
 }
